On the fragment sell screen, the total price ignores a picked serial that the fragments cache does not hold, but that pick still counts towards the number shown and keeps the sell button enabled. Pressing sell can then fail on it while the confirmation is being prepared. The count, slots, price, warnings, button states and what is sent for sale should all describe the same set of fragments. Picks that the cache does not know should be left out of the sale entirely. Sales where every pick is known must look and behave as they do now.

The sell screen takes a list of serials and makes several separate judgements about it. In onSelect the list is copied whole into sellRequestList, the slots are drawn, the count is written and the two buttons are switched, all before any pick has been tested for being in FragmentsCache. Only after that does a loop look up each serial to add up SellPrice. Later, when the user presses sell, checkRarity, checklevel and checkLimitbreak each walk the list again and look up the serials again, up to the first match.

These walks disagree about a serial that the cache cannot resolve. The price loop treats a null from Find as an expected case and continues past it. The three checks have no such case: they go straight to data.Detail.rarity, data.Level and data.Rank. So the same pick is tolerated in one place and fatal in another, and the count and the buttons never notice it at all because they read _list.Count.

Take picks 11, 12 and 13, where 11 costs 100, 13 costs 250 and 12 is not in the cache. All known picks are plain: below SuperRare, level 1, rank 0. Under the present lines sellCountText shows 3, the price shows 350 and sell is interactable. Pressing it runs checkRarity, which passes over 11, gets null for 12 and throws a NullReferenceException on data.Detail.

The moment at which it throws makes it worse. onSell has already called Dialog.CreateWithoutCanvas and set the Confirm title before the checks run. The exception therefore leaves the method with a dialog that exists but has only a title, and the user is probably left facing an empty box with no button to close it. That follows from the order of the calls; how Dialog behaves in that half-built state would still have to be checked.

There is a quieter variant. Suppose 11 is SuperRare, at level 2 and with rank 1. Each check stops at its first match, so all three finish on 11 and never reach 12. Nothing throws, and the confirmation goes on to be built from a list of three serials with a price that covers only two of them. Whether the screen fails or shows mismatched figures thus depends on the order of the picks, which is a poor property for something that asks the user to give up items.

The obvious small remedy is a null test in each of the three checks. I do not want that, because it only turns the loud case into the quiet one: the count would still say 3, the price would still cover 2, and the unknown serial would still sit in sellRequestList, which is probably what the request takes as its payload. The fault is not a missing guard but that the screen never settles which fragments it is talking about.

So I settle it once, in onSelect. The loop that already looks up each pick becomes the single place where a pick is accepted. A serial that Find cannot resolve is passed over as now, and a serial that resolves is added to sellRequestList at the same point where its price is added. The drawing, the count, the help text and the button states move below the loop, and the last three read sellRequestList instead of _list. From then on every figure on the screen comes from the accepted set.

Once that loop holds each data object, it can also answer the three warning questions, which makes the separate scans redundant. I keep the answers in three fields beside sellPrice, which already carries the total from onSelect to the confirmation in the same way. I reuse the names rarResult, lebResult and limResult, since the code that builds the dialog already reads those names; only the three lines in onSell that compute them go away, and the wording and order of the warnings are not touched.

The thresholds have to survive the inversion exactly. The old code continues when rarity is below SuperRare, when Level is below 2, and when Rank is at or below 0; the new conditions are rarity at or above SuperRare, Level at or above 2, and Rank above 0. Each one is joined to its field with a short-circuiting or, so once a warning is set the later picks are not examined for it, which matches the early break in the old scans. The comment about the SuperRare threshold being higher than the one in FragmentsSelectWindow.CheckAlert moves along with the condition, because that difference is easy to mistake for an error.

With the new lines, picks 11, 12 and 13 give a count of 2, a price of 350 and a sellRequestList of 11 and 13. Pressing sell finds all three warnings false and no lookup is left there to fail. In the second example rarResult, lebResult and limResult are all true, the count is again 2 and the price is again 350. If 12 is the only pick, the count is 0, the help text appears, and both reset and sell are off, where today sell would be on.

The fields must not leak from one selection into the next. If a SuperRare pick is replaced by a plain one, or if the list is emptied by reset or after a sale, the old warning has to disappear. That is why the three fields are set to false at the top of onSelect, next to sellRequestList.Clear, before any pick is looked at. An empty list then skips the loop entirely and leaves everything at zero and false.

One shift in timing deserves thought. The warnings are now judged when the picks come in rather than when sell is pressed. The price in the confirmation is already judged at that earlier moment, so the two now agree with each other. If something changed a fragment's level or rank while this screen stayed open, the warning could be out of date, but that would need another part of the program to alter the cache behind the screen, which seems unlikely here. The order inside onSelect also changes, with the slots drawn after the lookups instead of before; nothing is drawn between the two, so the user sees no difference.

Dropping a pick silently is a choice as well. I considered telling the user, but it would need a new message text, and the count already shows how many fragments are really on offer. A serial of 0 would fall under the same rule if the cache has no entry for it, which is probably the case; it would simply stop being counted. The members involved are all private, so code that opens the scene by its name is unaffected. The description at the top of the class says that onSelect copies the picks, which stops being accurate, so it has to say that only the picks found in the cache are kept.

A test should feed onSelect a mix of known and unknown serials and pin down that the count, the price and sellRequestList agree, with the known serials in their original order. It should cover a list of only unknown serials, where sell must end up disabled. For the warnings it should take the boundaries: rarity just below and exactly at SuperRare, Level 1 and 2, Rank 0 and 1. Finally, it should select a fragment that raises all three warnings, then a plain one, and check that none of the three remains set.

@@ -1,7 +1,8 @@
 /*
  * Runs the fragment sell screen. The user picks up to SELL_MAX_COUNT fragments through a
- * FragmentsList chooser. onSelect copies the picks into sellRequestList and redraws the slots, the
- * count and the total price. onSell opens a confirmation dialog before sending
+ * FragmentsList chooser. onSelect keeps the picks found in FragmentsCache in sellRequestList, works
+ * out the total price and the sale warnings from them, and redraws the slots, the count and the
+ * price. onSell opens a confirmation dialog before sending
  * GameRequest.Fragments.Sell; rare, levelled or limit-broken picks add warning lines and a
  * checkbox to that dialog. After a successful response, sellEndCallback empties the selection,
  * syncs the header and shows the amount earned.
@@ -63,6 +64,14 @@
     /// </summary>
     private uint sellPrice;
 
+    /// <summary>
+    /// Warnings from the last onSelect: the picks include one that is SuperRare or above
+    /// (rarResult), one at level 2 or above (lebResult), or a limit-broken one (limResult).
+    /// </summary>
+    private bool rarResult;
+    private bool lebResult;
+    private bool limResult;
+
     private void Awake()
     {
     }
@@ -116,19 +125,13 @@
     private void onSelect(List<ulong> _list)
     {
         sellRequestList.Clear();
-        sellRequestList.AddRange(_list);
-        createList(sellRequestList);
-
-        sellCountText.text = _list.Count + string.Empty;
-        // The help text shows only when nothing is selected; reset and sell are enabled only when
-        // at least one fragment is picked.
-        sellHelp.SetActive(_list.Count <= 0);
-
-        reset.interactable = _list.Count > 0;
-        sell.interactable = _list.Count > 0;
-
-        // Sums SellPrice over the picks, skipping serials missing from the cache. Example: prices
-        // 100 and 250 give 350; an unknown serial adds nothing.
+        rarResult = false;
+        lebResult = false;
+        limResult = false;
+
+        // One walk over the picks settles what is for sale. A serial missing from the cache is
+        // dropped here, so it is not drawn, counted, priced or sent. Example: prices 100 and 250
+        // give 350; with an unknown serial between them the count is still 2.
         uint price = 0;
         for (int i = 0; i < _list.Count; ++i)
         {
@@ -140,75 +143,30 @@
                 continue;
             }
 
+            sellRequestList.Add(index);
             price += data.SellPrice;
-        }
+
+            // Uses a SuperRare threshold, higher than the Rare threshold in
+            // FragmentsSelectWindow.CheckAlert.
+            rarResult = rarResult || (int)data.Detail.rarity >= (int)QmaEnums.Rarity.SuperRare;
+            // Matches any fragment at level 2 or above.
+            lebResult = lebResult || data.Level >= 2;
+            // Any rank above 0 counts as limit-broken.
+            limResult = limResult || data.Rank > 0;
+        }
+
+        createList(sellRequestList);
+
+        sellCountText.text = sellRequestList.Count + string.Empty;
+        // The help text shows only when nothing is selected; reset and sell are enabled only when
+        // at least one fragment is for sale.
+        sellHelp.SetActive(sellRequestList.Count <= 0);
+
+        reset.interactable = sellRequestList.Count > 0;
+        sell.interactable = sellRequestList.Count > 0;
+
         priceText.text = price + string.Empty;
         sellPrice = price;
-    }
-
-    /// <summary>
-    /// 選択したフラグメントにレア度３以上のフラグメントが含まれるか
-    /// </summary>
-    private bool checkRarity(List<ulong> _select)
-    {
-        // 何かしらの理由でレア度３以上だった場合
-        bool result = false;
-
-        for (int i = 0; i < _select.Count; ++i)
-        {
-            QmaFragmentsData data = ResponseCacheBase<FragmentsCache>.Instance.Find(_select[i]);
-            // Uses a SuperRare threshold, higher than the Rare threshold in
-            // FragmentsSelectWindow.CheckAlert. The scan stops at the first match.
-            if ((int)data.Detail.rarity < (int)QmaEnums.Rarity.SuperRare)
-            {
-                continue;
-            }
-            result = true;
-            break;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// 選択したフラグメントにレベルが２以上のフラグメントが含まれるか
-    /// </summary>
-    private bool checklevel(List<ulong> _select)
-    {
-        bool result = false;
-
-        for (int i = 0; i < _select.Count; ++i)
-        {
-            QmaFragmentsData data = ResponseCacheBase<FragmentsCache>.Instance.Find(_select[i]);
-            // Matches any fragment at level 2 or above; the scan stops at the first match.
-            if (data.Level < 2)
-            {
-                continue;
-            }
-            result = true;
-            break;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// 選択したフラグメントに限界突破したフラグメントが含まれるか
-    /// </summary>
-    private bool checkLimitbreak(List<ulong> _select)
-    {
-        bool result = false;
-
-        for (int i = 0; i < _select.Count; ++i)
-        {
-            QmaFragmentsData data = ResponseCacheBase<FragmentsCache>.Instance.Find(_select[i]);
-            // Any rank above 0 counts as limit-broken.
-            if (data.Rank <= 0)
-            {
-                continue;
-            }
-            result = true;
-            break;
-        }
-        return result;
     }
 
     /// <summary>
@@ -228,9 +186,6 @@
         Dialog dialog = Dialog.CreateWithoutCanvas();
 
         dialog.SetTitle(Dialog.Title.Confirm);
-        bool rarResult = checkRarity(sellRequestList);
-        bool lebResult = checklevel(sellRequestList);
-        bool limResult = checkLimitbreak(sellRequestList);
 
         // Any warning switches to a No/Yes dialog with a checkbox; otherwise a plain yes/no dialog
         // is used.
